A log entry can carry an exception, but once the entry is built nobody can get that exception back. The Text property shows only the exception message, and the full details, meaning type, stack trace and inner exceptions, exist only inside the tab-separated line that ToString builds for the log file. A screen that lists the UI log entries cannot tell which entries have an exception, and it cannot show the details except by parsing that line. Entries should expose their attached exception and its full text directly. The log file line and the Text property must not change.

Today the class keeps the exception in the private field m_exception, which only the four-argument constructor sets from an argument; the three-argument one sets it to null. Two members read it. The Text property appends ", ex: " and the exception's Message. ToString appends a line break, "Exception: " and m_exception.ToString(). Nothing else reads the field, so a consumer that holds a LogEntry gets the exception either cut down to its message or buried in the middle of a formatted file line.

This matters because the log class hands entries out as an array through UILogEntries, which is probably meant for a display. A display like that would want to mark entries that carry an exception and show the stack trace on demand. At present it has to look for the ", ex: " marker in Text or split ToString at "\r\nException: ". Both are brittle. The marker could also appear in ordinary log text, and neither gives the exception's type as an object.

The direct fix is to give read-only access to what the entry already stores. I plan to add an Exception property that returns m_exception, or null when there is none, a HasException flag, and an ExceptionDetails property that returns the full exception text, or an empty string when no exception is attached. I also considered adding a single-line display variant of ToString, but that would still make the consumer pull the parts apart again, and it would add a second output format to keep consistent with the file format. Exposing the data keeps formatting decisions with the caller.

ExceptionDetails should produce exactly what ToString writes after "Exception: ". To make sure the two cannot drift apart, ToString appends ExceptionDetails in place of calling m_exception.ToString() itself. ToString only reaches that append inside its m_exception != null branch, so the text appended is the same as today. If the exception's own ToString throws, the property does not catch it, so the exception still reaches the try/catch in ToString and the fallback "LogEntry.ToString error" stays the same. Because I leave the catch out of ExceptionDetails, a direct caller of the property could in theory see that exception. That seems right for a data accessor and fits how Text already calls m_exception.Message without any guard.

Naming the property Exception, the same as its type, is a common .NET pattern, as in Task.Exception. It does not break the catch(Exception) clause in ToString or the Exception e constructor parameter, because those are type positions, where lookup finds types, not members. The field stays readonly and the property has no setter, so entries remain immutable.

Some smaller pieces go with this. The comment inside Text says that ToString adds the full exception text, so it should also mention the new property. The four-argument constructor has no documentation at all, unlike the three-argument one. I will document it and note that the exception it receives can be read back later. Nothing that callers use today changes: both constructors keep their signatures, Level and Text return the same values, and the line the writer puts in the log file is the same character for character.

As an example, take an entry built with level Error, where "Foo.Bar", text "load failed" and a new InvalidOperationException("boom") that was never thrown. Today Text is "load failed, ex: boom", and the exception object can only be reached through ToString's trailing "Exception: System.InvalidOperationException: boom". After the change, Text and ToString are the same as before, Exception returns that same InvalidOperationException instance, HasException is true, and ExceptionDetails is "System.InvalidOperationException: boom". For an entry built with the three-argument constructor, Exception is null, HasException is false, ExceptionDetails is an empty string, and ToString still has no "Exception:" line.

A test should check three things. First, Exception returns the very instance passed in. Second, HasException is true for the four-argument constructor and false both for the three-argument one and for passing null explicitly. Third, the part of ToString after "\r\nException: " equals ExceptionDetails, with Text unchanged in every case. A thrown exception with an inner exception is worth including, so the test shows that the stack trace and inner exception appear in ExceptionDetails but not in Text.

@@ -30,6 +30,13 @@
 		}
 
 
+        /// <summary>
+        /// Constructor for an entry with an exception attached.
+        /// </summary>
+        /// <param name="level">Log entry level.</param>
+        /// <param name="where">Where in the program the log was called from, e.g. class, method name.</param>
+        /// <param name="text">Log text.</param>
+        /// <param name="e">Exception to attach, can be null. It can be read back through Exception.</param>
         public LogEntry(Levels level, string where, string text, Exception e)
         {
             m_timeStamp = DateTime.Now;
@@ -67,8 +74,8 @@
 		{
 			get
 			{
-				// Only the exception message is added here; ToString adds the full exception text
-				// including the stack trace.
+				// Only the exception message is added here; ToString and ExceptionDetails give the
+				// full exception text including the stack trace.
 				if(m_exception != null)
 					return m_text + ", ex: " + m_exception.Message;
 				else
@@ -77,12 +84,45 @@
 		}
 
 		/// <summary>
+		/// Exception attached to the log entry, null when there is none.
+		/// </summary>
+		public Exception Exception
+		{
+			get
+			{ return m_exception; }
+		}
+
+		/// <summary>
+		/// True when an exception is attached to the log entry.
+		/// </summary>
+		public bool HasException
+		{
+			get
+			{ return m_exception != null; }
+		}
+
+		/// <summary>
 		/// Location in the program where the log was added.
 		/// </summary>
 		public string Where
 		{
 			get
 			{ return m_where; }
+		}
+
+		/// <summary>
+		/// Full exception text including type, message, stack trace and inner exceptions, or an
+		/// empty string when no exception is attached. ToString writes this text after "Exception: ".
+		/// </summary>
+		public string ExceptionDetails
+		{
+			get
+			{
+				if(m_exception != null)
+					return m_exception.ToString();
+				else
+					return string.Empty;
+			}
 		}
 
 		#endregion
@@ -115,7 +155,7 @@
 				if(m_exception != null)
 				{
 					text.Append("\r\nException: ");
-					text.Append(m_exception.ToString());
+					text.Append(ExceptionDetails);
 				}
 
 				return text.ToString();
